Let level designers control how long jump stays locked after a warp exit pushes the player out. Today the length is derived from the exit force alone: a fixed, collision-sized number for strong upward pushes and nothing for the rest. Sideways exits cannot hold jump at all, and upward ones cannot hold it longer or skip it. Existing exits must behave as they do now.

The lock length is settled once, in Start: jumpLockTime becomes skinWidth when playerForce.y is above 1, and 0 otherwise. Two things are wrong with that as the only rule. skinWidth is by its name a collision margin, and here it doubles as a number of seconds, so it is probably far too short for a player to feel. Nobody placing an exit can change the result either: jumpLockTime is public but hidden in the inspector, and a value written to it before Start is overwritten there.

I want the designer to choose per exit between the present rule, no lock, and a length in seconds. Simply unhiding jumpLockTime is tempting, but Start would still overwrite it. If Start stopped doing so, every exit already placed would lose its automatic value. A single number with a special meaning for zero is also poor, because zero is a legitimate wish: an upward exit that lets the player jump at once. A small enum, JumpLockMode, states the intent plainly in the inspector, and customJumpLockTime supplies the seconds when Custom is picked. jumpLockTime stays the one resolved value, so whatever reads it needs no change.

Automatic is both the first enum value and the field's initial value, so exits that never touch the option keep the old expression exactly. That matters for code as well as scenes: the example scene builder adds the component, sets playerForce to (3, 8) and assigns camPos, and nothing more. For that exit y is 8, so jumpLockTime is skinWidth now and remains skinWidth. With Custom and 0.2 the same exit gets 0.2 seconds, and with None it gets 0. A sideways exit with force (5, 0) gets 0 today whatever the designer wants; with Custom and 0.2 it gets 0.2, while Automatic still gives 0.

The boundary stays strict: a y of exactly 1 yields 0 under Automatic. A negative custom length makes no sense, so I clamp it to 0, which makes it equivalent to None. The choice is still read only in Start, so a script that adds the component must set the mode before then, just as it must already set playerForce; changing the mode later in play has no effect. The starting custom value of 0.2 is only a sensible first guess and does nothing until Custom is selected.

One thing still has to be checked in play: a sideways exit can now have a positive lock, which it never had before. The countdown probably relies on the player's jump already being locked when the warp delivers them, so I would try a Custom sideways exit through a full warp and confirm jump comes back. Tests should pin the resolved jumpLockTime after Start for each mode, with upward force, sideways force, y equal to 1, and a negative custom length.

@@ -10,6 +10,21 @@
 {
     public Vector2 playerForce;
     public Transform camPos;
+
+    /// <summary>
+    /// How the length of the jump lock after the exit push is chosen.
+    /// </summary>
+    public enum JumpLockMode
+    {
+        Automatic,  // Derived from the exit force.
+        None,       // Jump is released right after the push.
+        Custom      // Locked for customJumpLockTime seconds.
+    }
+
+    [Tooltip("How long jump stays locked after the exit push.")]
+    public JumpLockMode jumpLockMode = JumpLockMode.Automatic;
+    [Tooltip("Jump lock in seconds, used only when the mode is Custom.")]
+    public float customJumpLockTime = 0.2f;
 
     [HideInInspector] public float jumpLockTime;
     [HideInInspector] public bool activeTrigger = false;
@@ -24,9 +39,21 @@
     {
         bc2d = GetComponent<BoxCollider2D>();
 
-        // Jump stays locked for skinWidth seconds only when the exit push is upward with y above
-        // 1.
-        jumpLockTime = playerForce.y > 1 ? skinWidth : 0;
+        switch (jumpLockMode)
+        {
+            case JumpLockMode.None:
+                jumpLockTime = 0;
+                break;
+            case JumpLockMode.Custom:
+                // A negative length counts as no lock.
+                jumpLockTime = Mathf.Max(0f, customJumpLockTime);
+                break;
+            default:
+                // Jump stays locked for skinWidth seconds only when the exit push is upward with
+                // y above 1.
+                jumpLockTime = playerForce.y > 1 ? skinWidth : 0;
+                break;
+        }
     }
 
     void Update()
